Simplify SimGeometryRelationVM: the jump to a geometry fetches the same file id and project data repeatedly and takes several steps for one open-and-focus, and the display name wraps a single read in nested blocks. It should read at a glance, with behaviour unchanged.

The jump handler reads GeoReference.FileId twice, once to look up the resource and once to build the selection, and goes through MainWindowVM.ProjectData twice. It also casts with `as`, tests for null separately, and keeps a `viewer` local whose only use is the focus call on the next line. None of this is wrong, but a reader has to check that both file ids are the same one and that `geomRes` matters nowhere outside the branch. DisplayName has a milder form of the same problem: a full getter body around one return.

I hold the project data and file id in locals and let a type pattern do the cast and null test together, so `geomRes` is declared where it is needed. Opening and focusing become one null-conditional call. I considered a separate helper for opening the file, but with a single caller it would only move the lines elsewhere. I keep the qualified ResourceFileEntry name, since it now occurs once in a single condition and needs no new import. DisplayName becomes expression-bodied and keeps its remark about missing change notification, because that remains true.

Take file id 7 and geometry id 42. If 7 resolves to a ResourceFileEntry, both forms open it with OpenMode.OpenNew, focus the viewer if one comes back, then select (7, 42) with false. If 7 resolves to nothing, or to a resource of another type, `as` gives null today and the pattern fails to match afterwards, so opening is skipped and (7, 42) is still selected. For a geometry named "Wall", DisplayName returns "Wall" either way, and a later rename shows on the next read because nothing is cached.

The one subtle difference is that the file id is now read before Open instead of again after it. That matters only if opening a file alters the reference, which is improbable. A test should pin down that selection happens both with and without a resolved file, and that a null viewer causes no failure.

@@ -57,15 +57,9 @@
         /// <summary>
         /// Gets the String for the display
         /// </summary>
-        public string DisplayName
-        {
-            get
-            {
-                // Reads the geometry name on each access. No change notification is raised when it
-                // changes.
-                return Geometry.Name;
-            }
-        }
+        // Reads the geometry name on each access. No change notification is raised when it
+        // changes.
+        public string DisplayName => Geometry.Name;
         /// <summary>
         /// Constructs a new instance of SimGeometryRelationVM
         /// </summary>
@@ -92,14 +86,14 @@
         private void OnJumpToGeometryCommand()
         {
             var gViewerService = MainWindowVM.ServiceProvider.GetService<IGeometryViewerService>();
-            var geomRes = MainWindowVM.ProjectData.AssetManager.GetResource(this.GeoReference.FileId) as SIMULTAN.Data.Assets.ResourceFileEntry;
-            if (geomRes != null)
+            var projectData = MainWindowVM.ProjectData;
+            var fileId = this.GeoReference.FileId;
+            if (projectData.AssetManager.GetResource(fileId) is SIMULTAN.Data.Assets.ResourceFileEntry geomRes)
             {
-                var viewer = gViewerService.Open(geomRes, OpenMode.OpenNew, MainWindowVM.ProjectData);
                 // Open may return null, so focus is only requested when a viewer comes back.
-                viewer?.Focus();
+                gViewerService.Open(geomRes, OpenMode.OpenNew, projectData)?.Focus();
             }
-            gViewerService.Select(new List<(int fileId, ulong geometryId)>() { (this.GeoReference.FileId, this.GeoReference.GeometryId) }, false);
+            gViewerService.Select(new List<(int fileId, ulong geometryId)>() { (fileId, this.GeoReference.GeometryId) }, false);
         }
     }
 }
